An item's 2D collider is meant to follow the item's rect, but it can go stale. It is refitted only on a width or height property change, so a new pivot or a resize coming from elsewhere leaves it covering the wrong area, and selection then hits or misses the wrong place. Its on/off state also goes stale when the component is disabled and enabled again around a multiselection. The collider should match the rect whenever it is on, stay off while its component is disabled, and have the right state as soon as the component is enabled again.

The header promises a collider that follows the rect's size and position, and the code keeps only part of that promise. `OnPropertyChanged` calls `AdjustColliderSize` only when the property name equals `Width` or `Height`. Any other cause of a different rect passes unnoticed: a pivot change, a stretched parent, or code that writes to the RectTransform directly. If the event is raised before the RectTransform has its new size, the handler would even fit the old rect, though whether that happens depends on the item class and still has to be checked.

The pivot case shows this best. Take a rect of 100×40 with its pivot in the middle, so its local position is (-50, -20) and its centre is at (0, 0). The collider gets size (100, 40) and offset (0, 0). Now the pivot moves to the bottom left corner. The rect keeps its size but starts at (0, 0), so its centre is (50, 20). Neither width nor height has changed, so today the offset stays (0, 0) and the box covers -50 to 50 horizontally while the item covers 0 to 100. Half of the item's width cannot be hit, and as much empty space beside it can.

The on/off state has a similar gap. `OnEnable` subscribes to `SelectionStateChangeEvent` and `OnDisable` unsubscribes, but neither looks at the current state. Suppose an unselected item has its collider on because a multiselection is running, and the component is disabled. The multiselection ends, nobody tells the component, and it is enabled again. `_collider.enabled` is still true although `IsSelecting` and `IsSelected` are both false, and it stays so until the next selection event or outside refresh. The reverse also happens: a multiselection that begins while the component is disabled leaves the collider off after it returns.

For the geometry I compare the rect itself rather than extend the list of property names. More names would cover only changes that go through item properties, and it would have to grow with every new way of moving an edge. `RectTransform.rect` already holds everything that matters, because its position is relative to the pivot: a size change and a pivot change both alter it. So I remember the last fitted rect in `_fittedRect`, and `FollowRect` refits only when the current one differs. In the example the stored rect starts at (-50, -20), the new one at (0, 0), they are unequal, and the offset becomes (50, 20).

The comparison belongs in `LateUpdate`, after ordinary updates have moved things around. Unity's dimension callback is the other candidate, but how the base class treats that callback is something I would have to check first, and a plain comparison does not depend on it. The cost is small: with the collider off, the method tests one flag and returns, and with it on, it compares four floats. Setting the collider's size and offset, which makes the physics engine rebuild the shape, happens only on a real difference. A layout pass that runs after `LateUpdate` is picked up one frame later, which is acceptable for selection.

The width and height handler stays even though the frame check would catch those changes too. It fits immediately, so a physics query later in the same frame works with the new size as it does now. Replacing it with the frame check alone would introduce a short delay where none exists today.

Skipping the check while the collider is off means that it may be out of date at the moment it turns on. `RefreshColliderEnabled` therefore calls `FollowRect` before it sets `enabled`, so the collider never becomes active with an old box. `AdjustColliderSize` itself stays unconditional. That matters for an empty rect, because a default `Rect` equals a 0×0 rect at the origin, and a first fit that went through the comparison would be skipped and lose the minimum size of 1 per axis.

For the state, `OnDisable` turns the collider off and sets `_suspended`, and `OnEnable` clears the flag and refreshes if it was set. I tie the refresh to the flag and do not run it on the very first enable, since `_item.Selectable` may not be ready while the object is still being set up. This also keeps the rule that the collider starts off. In the example above, the collider goes off on disabling, and on return both conditions are false, so it remains off.

One difference reaches callers. `ItemEditContainer` calls `RefreshColliderEnabled` itself, and such a call on a component that has been disabled can turn the collider on today. With `_suspended` in the condition it stays off until the component returns, when the state is worked out afresh. Otherwise the collider would be live while neither `LateUpdate` nor the event subscription is there to keep it right. The method's signature does not change, and for an enabled component the condition gives the same answer as before.

Tests should pin down the pivot change on a selected item, with the offset going from (0, 0) to (50, 20) after a frame, and the same change made while the collider is off, followed by selection. They should also cover a multiselection that ends and one that begins while the component is disabled, a refresh call during that time, and a 0×40 rect that still yields a 1×40 box.

@@ -1,8 +1,10 @@
 /*
  * Gives an item a 2D box collider that follows its rect size and position. The collider starts
  * off. It turns on only while a multiselection is in progress or while the item itself is
- * selected. It checks this again whenever the workspace's multiselection state changes and
- * whenever `ItemEditContainer` refreshes selection.
+ * selected. It checks this again whenever the workspace's multiselection state changes, whenever
+ * `ItemEditContainer` refreshes selection and when the component is enabled after having been
+ * disabled; in between it stays off. While the collider is on, the rect is compared every frame,
+ * so changes that raise no width or height event are followed too.
  */
 using Assets.Brabedex.Scripts.Serialization;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -26,6 +28,17 @@
         private BoxCollider2D _collider;
         private Workspace _workspace;
 
+        /// <summary>
+        /// The rect the collider was last fitted to. Its position is relative to the pivot, so it
+        /// differs after a pivot change as well as after a size change.
+        /// </summary>
+        private Rect _fittedRect;
+
+        /// <summary>
+        /// True from the moment the component is disabled until it is enabled again.
+        /// </summary>
+        private bool _suspended;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,15 +61,38 @@
             // Each axis is at least 1, so an empty rect still has a collider; for example, a 0×40
             // rect gives a 1×40 box. The offset moves the box to the rect's centre, whatever the
             // pivot.
-            _collider.size = RectTransform.rect.size.Max(Vector2.one);
+            _fittedRect = RectTransform.rect;
+            _collider.size = _fittedRect.size.Max(Vector2.one);
             _collider.offset = RectTransform.GetLocalCenterPivotOffset();
+        }
+
+        /// <summary>
+        /// Refits the collider only if the rect differs from the one it was last fitted to.
+        /// </summary>
+        private void FollowRect()
+        {
+            if (RectTransform.rect != _fittedRect)
+            {
+                AdjustColliderSize();
+            }
         }
 
         private void OnPropertyChanged(ItemBase arg1, ItemPropertyData property)
         {
+            // Fitted at once rather than in `LateUpdate`, so physics queries later in the same
+            // frame already see the new size.
             if (property.Name == Width || property.Name == Height)
             {
                 AdjustColliderSize();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // A collider that is off is fitted when it turns on, so only a live one is checked.
+            if (_collider.enabled)
+            {
+                FollowRect();
             }
         }
 
@@ -66,6 +102,13 @@
             // The subscription lasts only while the component is enabled, so a disabled item
             // ignores multiselection changes.
             _workspace.Multiselection.SelectionStateChangeEvent += OnSelectionStateChange;
+            if (_suspended)
+            {
+                // Catches up with selection changes missed while disabled. The first enable is
+                // left out, because the item may still be setting itself up.
+                _suspended = false;
+                RefreshColliderEnabled();
+            }
         }
 
         private void OnSelectionStateChange(bool obj)
@@ -77,6 +120,9 @@
         {
             base.OnDisable();
             _workspace.Multiselection.SelectionStateChangeEvent -= OnSelectionStateChange;
+            // Nothing keeps the collider up to date from here on, so it must not stay live.
+            _suspended = true;
+            _collider.enabled = false;
         }
 
         /// <summary>
@@ -86,7 +132,14 @@
         public void RefreshColliderEnabled()
         {
             Initialize();
-            _collider.enabled = _workspace.Multiselection.IsSelecting || _item.Selectable.IsSelected;
+            var shouldEnable = !_suspended &&
+                (_workspace.Multiselection.IsSelecting || _item.Selectable.IsSelected);
+            if (shouldEnable)
+            {
+                // The rect may have changed unnoticed while the collider was off.
+                FollowRect();
+            }
+            _collider.enabled = shouldEnable;
         }
     }
 }
